The retro reports window works only with the mouse. There is no way to step through the report stack, turn the paper's pages or close the app from the keyboard, although the window fills the screen like a menu. The stack also never follows the selection: if the selected report sits on another stack page, nothing brings it into view. Up/Down should step through reports (repeating when held), Home/End should jump to the ends, Left/Right should turn the paper, Page Up/Down the stack, and Escape should close. The stack should show the selected report's page. Keys must leave text fields alone, and the app must be able to switch them off.

Today the view is driven entirely by clicks. `DrawRow` makes each sheet clickable and calls `_select` with its row index. `Nav` and `DrawBottom` draw `<` and `>` buttons that call `TurnList` and `TurnPage`. The window's close button calls `Exit`. `Tick` only checks the `_redraw` flag, which those page turns set, and then repaints with `_last`. Nothing reads the keyboard. In a full-window retro menu that is a noticeable gap, because every other menu of that style is usually steerable by arrows and Escape.

The second gap is in how `_listPage` is chosen in `Show`. It starts at zero. It moves only through `TurnList` and is otherwise only clamped to the page count. The comment next to the page key reset says it outright: the list page is kept. With clicks that is harmless, because you can only click a sheet on the page you are looking at. Once the selection can move without a click, it can land on a report that is not on the visible stack page. A key step is one way. A selection set by the app itself after filing is probably another. In both cases the highlighted sheet is simply off screen. So keyboard stepping and "the stack follows the selection" have to come together.

For following, I record the selection the stack last followed. When `s.Selected` differs from it, I look up the stack page that holds that row's sheet and move `_listPage` there. The lookup is a small `PageOf` over the pages that `StackPages` already builds. It finds the page with a non-section item whose `Row` equals the selection. It returns -1 for negative rows, which covers the -2 "nothing to write" line and the no-selection case, and for rows not found. The follow happens before the existing clamp, so the clamp still guards against a shrinking list. I considered always forcing the page that holds the selection on every `Show`. That would make the stack page buttons useless, because any manual turn would snap back on the next repaint. Following only on a change keeps manual turns working. After a Page Down the selection is unchanged, so the stack stays where it was turned.

The recorded value starts at `int.MinValue`, not -1. That way the very first screen also opens on the selected report's page instead of always page 0. This is a change a caller would notice, and it is the wanted one. If nothing is selected, `PageOf` returns -1 and page 0 stays, as before.

For the keys, `Tick` is the natural place. It already runs every frame before `Show(RetroScreen())`. It already has `_last`, the screen the user is looking at. It already funnels page turns through the `_redraw` flag. I read keys there, but only while `_window` exists and a screen has been shown. Because `Undo` nulls `_window`, keys stop the moment the window is torn down.

The mapping is as follows. Up and Down step to the neighbouring report. Home and End select the first and last. Left and Right turn the paper, matching the `<` `>` pair at the bottom right. Page Up and Page Down turn the stack, matching the `Nav` pair on the left. Escape closes the app through the same `Exit` wrapper the close button uses, so a throwing exit callback is still logged, not propagated. I keep the existing `TurnPage` and `TurnList` untouched. They already clamp and skip no-op turns, so a Right on the last page does nothing, exactly as the disabled `>` button does.

Only one key action is handled per tick, and the reason is specific to selection. `_select` tells the app, but `_last.Selected` only changes when the app next calls `Show`. If Down and End both fired in one tick, the second would compute from the stale selection. Handling the first match and returning avoids that. The same reasoning is why a selection step goes through a `Select` helper. The helper skips the call when the target equals `s.Selected` or is out of range, so holding Down at the last report does not spam the callback. It also wraps `_select` in the same try/log pattern that `Exit` uses, because a key handler has no button click handler above it.

The neighbour rule needs care at the edges. With no selection (negative, or past the end), Down starts at row 0 and Up at the last row. Otherwise the step is clamped to `0..Count-1`. With an empty list there is no target, and `Select` rejects -1. Home and End use `0` and `Count - 1`, which is -1 for an empty list and also rejected.

Held arrows should repeat, or stepping through a long week is tedious. The helper acts on the key-down. It then waits a delay of 0.40 seconds, then steps every 0.08 seconds while the key stays down. It uses `Time.unscaledTime` so a paused game, which is likely while a menu is up, still repeats. The next repeat time is taken from now rather than added to the previous one, so a long frame produces one step, not a burst. The helper remembers the held key. When it sees that key released, it clears the memory. `Undo` clears it too, so a reopened view never inherits a half-held key. Pressing another arrow takes over the repeat, which is what a keyboard normally does.

Two situations must not have their keys stolen. The first is a focused text field, where arrows and Home/End belong to the caret. I check the event system's selected object for a TMP or uGUI input field and skip all keys while one has focus. That needs `UnityEngine.EventSystems` imported. The second is whatever the app itself does with the keyboard. Its exit path calls `StopWriting()`, so it probably has a writing mode of its own. I cannot safely guess when that is active from this class. Instead I expose a settable `KeyboardEnabled` property, true by default, that the app can turn off. Existing callers compile unchanged and get keys on.

Escape is handled separately from the others because it can end the window. When `Exit` runs, `Keys` reports that back and `Tick` returns before the repaint. That way a pending `_redraw` never draws into a window that is being destroyed.

Here is an example. Say the column holds the "To write" header and four sheets per page, so rows 0–3 are on stack page 0 and row 4 is on page 1. Row 3 is selected and page 0 is shown. Today, pressing Down does nothing. If the app itself selected row 4, `_listPage` would stay 0 and no sheet would be highlighted. With the change, Down calls `_select(4)`. On the next `Show`, `Selected` is 4 and the followed value is 3, so `PageOf` returns 1 and the stack shows page 1 with row 4 marked. Pressing Page Up then sets `_listPage` to 0 through `TurnList`. The selection is still 4, equal to the followed value, so the stack stays on page 0. Holding Down on row 4, when it is the last row, keeps computing 4, and `Select` returns without calling out.

A second example concerns the paper. A report whose text paginates to 3 pages is opened and shows page 0. Right twice gives page 2. A third Right is clamped by `TurnPage` to 2 and skipped, so there is no repaint. Choosing another report still resets `_page` to 0 through the page key, and that comment now says the list page follows the selection instead of being kept.

Tests should pin down a few things. The first screen opens on the selected row's stack page. A manual stack turn is not undone by the next `Show`. A selection change moves the stack page. Up with no selection selects the last row. Steps at either end do not call `_select`. Escape calls the exit callback once and skips the repaint. No key acts while an input field has focus or `KeyboardEnabled` is false. The class header comment gets a paragraph describing the keys, and the `Tick` comment covers the new first step.

@@ -4,6 +4,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DetectiveRoutine.Cruncher.Retro;
 
 namespace DetectiveRoutine.Cruncher;
@@ -18,6 +19,11 @@
 //   what the column holds, with a page turn under it.
 //   Right: the report's title, then its fields and text, paginated to what the paper holds.
 //   Bottom right: the page turn, then the actions.
+//
+// Keys work alongside the mouse: Up and Down step through the reports (held, they repeat), Home
+// and End jump to the first and last, Left and Right turn the paper's pages, Page Up and Page Down
+// turn the stack's, and Escape closes the app. Whenever the selection changes, the stack turns to
+// the page that shows it. Keys are left alone while a text field has the focus.
 internal sealed class ReportsRetroView
 {
     private const float ItemH = 0.105f;
@@ -26,6 +32,8 @@
     private const float Split = 0.40f;   // stack share of the body strip
     private const float NavY1 = 0.11f;   // page turn and actions: one band at the bottom
     private const float BodyY0 = 0.125f; // where the body starts, above the bottom band
+    private const float RepeatDelay = 0.40f; // seconds a held arrow waits before repeating
+    private const float RepeatRate = 0.08f;  // seconds between repeats after that
 
     private static readonly Color PaperFill = Retro.RetroUi.Hex("FAFBFD");
     private static readonly Color FiledFill = Retro.RetroUi.Hex("E6EAF0");
@@ -45,6 +53,16 @@
     private ReportsScreen? _last;
     private string _pageKey = "";
     private bool _redraw;
+
+    // The arrow being held for repeat, and when it next steps.
+    private KeyCode _held = KeyCode.None;
+    private float _repeatAt;
+    // The selection the stack last turned to; MinValue so the first screen opens on the selected
+    // report's page.
+    private int _followed = int.MinValue;
+
+    // Off while something else owns the keyboard, e.g. while the report is being written.
+    public bool KeyboardEnabled { get; set; } = true;
 
     private string _sigSub = "";
     private string _sigStack = "";
@@ -126,6 +144,8 @@
         foreach (GameObject gameObject in _hidden)
             if (gameObject != null) gameObject.SetActive(true);
         _hidden.Clear();
+        // A reopened window starts with no key held.
+        _held = KeyCode.None;
     }
 
     private void Exit()
@@ -137,11 +157,81 @@
 
     public void Tick()
     {
+        // Keys act on the last screen shown, only while the window is up; closing from the
+        // keyboard ends the tick, so nothing is drawn into a window on its way out.
+        if (_window != null && _last != null && KeyboardEnabled && !Typing() && Keys(_last)) return;
         // Page turns only set a flag; the repaint happens here on the next tick with the last
         // screen shown.
         if (!_redraw || _last == null) return;
         _redraw = false;
         Show(_last);
+    }
+
+    // One key action per tick: the screen only learns of a new selection on the next Show, so a
+    // second step in the same tick would start from the stale one. Returns true when the app was
+    // closed.
+    private bool Keys(ReportsScreen s)
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Exit();
+            return true;
+        }
+        if (Step(KeyCode.UpArrow)) { Select(s, Neighbour(s, -1)); return false; }
+        if (Step(KeyCode.DownArrow)) { Select(s, Neighbour(s, 1)); return false; }
+        if (Input.GetKeyDown(KeyCode.Home)) { Select(s, 0); return false; }
+        if (Input.GetKeyDown(KeyCode.End)) { Select(s, s.Rows.Count - 1); return false; }
+        if (Step(KeyCode.LeftArrow)) { TurnPage(-1); return false; }
+        if (Step(KeyCode.RightArrow)) { TurnPage(1); return false; }
+        if (Input.GetKeyDown(KeyCode.PageUp)) { TurnList(-1); return false; }
+        if (Input.GetKeyDown(KeyCode.PageDown)) TurnList(1);
+        return false;
+    }
+
+    // A key that acts when first pressed and, held, again after RepeatDelay and then every
+    // RepeatRate. Unscaled time, so a paused game still repeats.
+    private bool Step(KeyCode key)
+    {
+        float now = Time.unscaledTime;
+        if (Input.GetKeyDown(key))
+        {
+            _held = key;
+            _repeatAt = now + RepeatDelay;
+            return true;
+        }
+        if (_held != key) return false;
+        if (!Input.GetKey(key)) { _held = KeyCode.None; return false; }
+        if (now < _repeatAt) return false;
+        // Timed from now rather than from the last repeat, so a slow frame gives one step, not a
+        // burst.
+        _repeatAt = now + RepeatRate;
+        return true;
+    }
+
+    // The report a step away from the selection, held at the ends of the list; with nothing
+    // selected, a step down starts at the first report and a step up at the last.
+    private static int Neighbour(ReportsScreen s, int delta)
+    {
+        int count = s.Rows.Count;
+        if (count == 0) return -1;
+        if (s.Selected < 0 || s.Selected >= count) return delta > 0 ? 0 : count - 1;
+        return Math.Clamp(s.Selected + delta, 0, count - 1);
+    }
+
+    // Selects a report as a click on its sheet would, skipping the call when nothing changes.
+    private void Select(ReportsScreen s, int row)
+    {
+        if (row < 0 || row >= s.Rows.Count || row == s.Selected) return;
+        try { _select(row); } catch (Exception e) { Plugin.Log.LogError($"[cruncher] reports retro select: {e.Message}"); }
+    }
+
+    // True while a text field has the focus; its arrows and Home/End belong to the caret.
+    private static bool Typing()
+    {
+        EventSystem? events = EventSystem.current;
+        if (events == null) return false;
+        GameObject? focus = events.currentSelectedGameObject;
+        return focus != null && (focus.GetComponent<TMP_InputField>() != null || focus.GetComponent<InputField>() != null);
     }
 
     private void TurnList(int delta)
@@ -200,6 +290,15 @@
         return result;
     }
 
+    // The stack page showing a report's sheet, or -1 when the row is on none.
+    private static int PageOf(List<List<Item>> pages, int row)
+    {
+        if (row < 0) return -1;
+        for (int p = 0; p < pages.Count; p++)
+            if (pages[p].Any(it => it.Section.Length == 0 && it.Row == row)) return p;
+        return -1;
+    }
+
     public void Show(ReportsScreen s)
     {
         if (_stack == null || _stackNav == null || _top == null || _rowsArea == null || _bottom == null) return;
@@ -214,6 +313,15 @@
         // The stack.
         var pages = StackPages(s);
         _listPages = pages.Count;
+        // When the selection changes, the stack turns to the page that shows it; a click already
+        // lies on the page shown, so only a key step or a change from the app moves it. A manual
+        // turn leaves the selection as it is, so the stack stays where it was turned.
+        if (s.Selected != _followed)
+        {
+            _followed = s.Selected;
+            int at = PageOf(pages, s.Selected);
+            if (at >= 0) _listPage = at;
+        }
         // Clamping keeps the current page valid when the list shrinks, e.g. on page 3 of 3 and the
         // list drops to 2 pages.
         _listPage = Math.Clamp(_listPage, 0, _listPages - 1);
@@ -244,7 +352,8 @@
         if (s.PageKey != _pageKey)
         {
             _pageKey = s.PageKey;
-            // A new report opens on its first page; the list page is kept.
+            // A new report opens on its first page; the list page is left to the selection follow
+            // above.
             _page = 0;
         }
 
